When a game is reopened in the middle of a respin, the board is drawn with randomly chosen ice creams. If the respin then starts while there is still no previous response, every one of those cells gets a fresh random ice cream, so the picture the player has just seen can change for no reason. The restored board also sets only the first row of each respin reel and leaves the other rows as they were. A restored respin should fill its reels completely and keep the same ice creams through its start. Ordinary respins must look as they do today.

The respin view has two moments at which it decides what a cell looks like. One is the recovery on the first InitGame entry, when IsRespinMode holds. The other is the handler for Start. Both go through GetInitIcon, which turns a special icon into a random element of Slot197Constants.IceCreamIconIds and anything else into Slot197Constants.EmptyIcon. The random pick is returned and forgotten, and that is the root of the problem.

Start calls GetInitIcon only when PreviousResponse is null. That is the case where the session has just one response, which is most likely the same response the recovery has drawn from. So the two calls describe the same cells of the same board, yet each rolls its own dice. Whether Start really follows a recovery in every flow is decided elsewhere and still has to be checked, but the null test in the handler only makes sense to me if it does.

Take a machine with five reels and a special icon at reel 2, line 1. The recovery addresses engine 2, since the offset is one, and puts some ice cream there, say the first in the list. Start then addresses the same engine and reel and asks again. It may get the third one, and the cell changes its picture. With n ice creams and a uniform pick, the cell keeps its picture only once in n times.

There is a second mismatch between the two paths. The recovery writes through GetStopedEntity(reel, 0), so only row 0 of the respin reel gets the icon. Start writes through SetLineIcon, which walks the stopped entities of the reel until it gets null and sets all of them. After a recovery the rows beyond the first therefore still hold whatever they held before, until Start overwrites them. That is probably out of sight most of the time, but a restored board is not really restored while it is only one row deep.

I want both moments to share one memory of the picks and one way of writing them. The memory is a dictionary from view position to ice cream id. GetInitIcon consults it for a special icon, picks only if there is no entry yet, and stores what it picks. In the five-reel example the position is 1 * 5 + 2, which is 7. The recovery stores the first ice cream under 7, and Start finds it there and draws it again. The cell no longer changes.

For an ordinary cell nothing differs in the visible row. A non-special icon at reel 0, line 0 gives EmptyIcon on recovery and EmptyIcon on Start, both now and afterwards. It never enters the dictionary, because the special check comes first. The one difference is that the recovery now sets the empty icon on every row of that reel as well.

A simpler idea is to let Start skip the drawing when a recovery has already happened. I don't like it, because Start also has to honour the fallen icons: a position named by PositionFrom must begin empty even if the recovery has put an ice cream there. Skipping would lose that. Reading the icon back from the entity at row 0 is another option, but it makes the drawn state the source of truth, and anything that touches the reel in between would leak into the choice.

A fixed mapping from position to ice cream would also be stable without any memory. It would make every restored board look alike, though, and the present code clearly wants a random mix. Remembering the pick keeps the randomness and removes only the second roll.

The fallen icon check sits in SetLineIcon today, behind an isStart flag that only one caller passes. It is a decision about which icon to draw, not about how to draw it, so I move it next to the other decisions for Start. The rule then reads in one place: if PreviousResponse is not null, or the position is one an icon has fallen from, the cell is empty; otherwise it is the initial icon. The outcome is the same as before, because the flag could only ever turn an icon into EmptyIcon. With PositionFrom equal to 7, the cell in my example still starts empty.

With that gone, SetLineIcon just writes an icon to a respin reel, and recovery, Start and End can all go through one loop over CurrentResponse.ViewReels that takes the choice as a function. The recovery no longer needs its own engine lookup and drawable index. The position formula, line times ReelCount plus reel, is now used for both the fallen check and the memory, so it gets a single helper; two copies that drift apart would be a nasty bug to find.

The lifetime of the memory matters. I clear it at the beginning of a respin recovery, so a component that is subscribed again never draws a board from older picks. I also clear it on End, because the respin it belongs to is over. If Start comes twice before End while PreviousResponse is still null, both draw the same picture, which is what I want. If Start comes with a null PreviousResponse and no recovery before it, the dictionary is empty and each special cell gets a random pick, as it does now.

One small side effect deserves a mention. The present recovery calls Set directly on the entity at row 0, so a missing entity there would throw. The shared loop stops at the first null and writes nothing instead, which is how Start and End already treat that case. I accept this, since a reel without any stopped entity at InitGame is not a state I expect, and having all three behave alike is easier to reason about.

The recovery now also needs ReelCount, which so far mattered only in the fallen check at Start. It comes from the machine configuration, which should be ready by the time InitGame is entered, since the reel engines themselves are used at that point. I would confirm this by opening a game in the middle of a respin. Subscriptions, the handled messages and the random normal icons that End draws stay as they are.

A test should recover a respin response with at least one special and one ordinary icon, note the drawable id on every row of each respin reel, then send Start with PreviousResponse null and expect the same ids. It should repeat this with a fallen icon on the special cell and expect the empty icon there. With a PreviousResponse present, Start must leave every cell empty. After End, another recovery must be free to pick again, which is best checked with a controlled random source, as two honest picks can coincide.

@@ -1,9 +1,10 @@
 /*
  * Sets the drawn icon ids on the regular engine and on the respin engines, where view line n uses
  * engine n + 1. On the first InitGame entry, it restores either the respin view or the regular
- * view from the current response. Respin Start fills the respin engines with ice creams or empty
- * icons. End fills them with random normal icons. IconsReplaced supplies the positions that must
- * start empty.
+ * view from the current response. A restored respin keeps its picked ice creams until End, so
+ * that respin Start draws the same ones again. Respin Start fills the respin engines with ice
+ * creams or empty icons. End fills them with random normal icons. IconsReplaced supplies the
+ * positions that must start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	{
 		private const int ReelEngineOffset = 1;
 		private IList<Slot197FallenIcon> _fallenIcons;
+
+		/// <summary>
+		/// Ice creams picked for the initial respin view, by view position. They are kept until End,
+		/// so a restored ice cream does not change its picture when the respin starts.
+		/// </summary>
+		private readonly Dictionary<int, int> _initIceCreams = new Dictionary<int, int>();
 
 		private int ReelCount => MachineEnvironment.ReelConfig.ReelCount;
 
@@ -62,15 +69,7 @@
 			GameStateMachine.InitGame.Entered -= ConditionalRecovery;
 			if (IsRespinMode)
 			{
-				// Each respin engine has one line, so every view cell writes to row 0 of engine
-				// line + 1. Special icons become a random ice cream, and all other icons become
-				// the empty icon.
-				ViewReelsExtensions.For(CurrentResponse.ViewReels, (reels, reel, line) =>
-				{
-					var respinEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
-					var respinIconIndexer = respinEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-					respinEngine.GetStopedEntity(reel, 0).Set(respinIconIndexer, GetInitIcon(reels[reel][line]));
-				});
+				RestoreRespinView();
 				return;
 			}
 
@@ -85,16 +84,66 @@
 		}
 
 
+		private void RestoreRespinView()
+		{
+			// Picks from an earlier subscription must not leak into this view.
+			_initIceCreams.Clear();
+			FillRespinEngines(GetInitIcon);
+		}
+
+		/// <summary>
+		/// Fills the respin reel of every view cell with one icon. The function gets the reel, the
+		/// view line and the icon id from the current response, and returns the icon id to draw.
+		/// </summary>
+		private void FillRespinEngines(Func<int, int, int, int> getIcon)
+		{
+			ViewReelsExtensions.For(CurrentResponse.ViewReels, (reels, reel, line) =>
+				SetLineIcon(reel, line, getIcon(reel, line, reels[reel][line])));
+		}
+
+		private int GetViewPosition(int reel, int line)
+		{
+			return line * ReelCount + reel;
+		}
+
 		private bool IsSpecialIcon(int icon)
 		{
 			return Slot197Constants.SpecialIconIds.Contains(icon);
 		}
 
-		private int GetInitIcon(int sourceIconId)
+		/// <summary>
+		/// Special icons become a random ice cream, and all other icons become the empty icon. The
+		/// ice cream of a position is picked once and then reused until End.
+		/// </summary>
+		private int GetInitIcon(int reel, int line, int sourceIconId)
 		{
-			return IsSpecialIcon(sourceIconId)
-				? RandomUtils.RandomElement(Slot197Constants.IceCreamIconIds)
-				: Slot197Constants.EmptyIcon;
+			if (!IsSpecialIcon(sourceIconId))
+			{
+				return Slot197Constants.EmptyIcon;
+			}
+
+			var position = GetViewPosition(reel, line);
+			int iceCream;
+			if (!_initIceCreams.TryGetValue(position, out iceCream))
+			{
+				iceCream = RandomUtils.RandomElement(Slot197Constants.IceCreamIconIds);
+				_initIceCreams.Add(position, iceCream);
+			}
+
+			return iceCream;
+		}
+
+		private int GetStartIcon(int reel, int line, int sourceIconId)
+		{
+			// Only a respin without a previous response starts with ice creams on the reels.
+			return PreviousResponse != null || IsFallenFrom(reel, line)
+				? Slot197Constants.EmptyIcon
+				: GetInitIcon(reel, line, sourceIconId);
+		}
+
+		private bool IsFallenFrom(int reel, int line)
+		{
+			return !_fallenIcons.IsNullOrEmpty() && _fallenIcons.Any(x => x.PositionFrom == GetViewPosition(reel, line));
 		}
 
 		private int GetNormalIcon(int sourceIconId)
@@ -113,31 +162,23 @@
 
 		public void Handle(Start message)
 		{
-			ViewReelsExtensions.For(CurrentResponse.ViewReels, (reels, reel, line) =>
-				SetLineIcon(
-					reel,
-					line, PreviousResponse == null ? GetInitIcon(reels[reel][line]) : Slot197Constants.EmptyIcon,
-					true));
+			FillRespinEngines(GetStartIcon);
 		}
 
 		public void Handle(End message)
 		{
-			ViewReelsExtensions.For(CurrentResponse.ViewReels, (reels, reel, line) => SetLineIcon(reel, line, RandomUtils.RandomElement(Slot197Constants.NormalIconIds)));
+			_initIceCreams.Clear();
+			FillRespinEngines((reel, line, sourceIconId) => RandomUtils.RandomElement(Slot197Constants.NormalIconIds));
 		}
 
-		private void SetLineIcon(int reel, int line, int iconId, bool isStart = false)
+		private void SetLineIcon(int reel, int line, int iconId)
 		{
-			if (isStart && !_fallenIcons.IsNullOrEmpty() && _fallenIcons.Any(x => x.PositionFrom == line*ReelCount + reel))
-			{
-				iconId = Slot197Constants.EmptyIcon;
-			}
-
 			var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
 			var iconIndexer = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 			Entity entity;
 			var i = 0;
 			// Every stopped entity on the reel gets the icon until GetStopedEntity returns null.
-			// This covers all rows, not just the visible one.
+			// This covers all rows, not just the visible one, for recovery as well as Start and End.
 			while ((entity = reelEngine.GetStopedEntity(reel, i++)) != null)
 			{
 				entity.Set(iconIndexer, iconId);
